An app that Chocolatey installed, and for which neither a WinGet id nor a store id is known, gets no package id at all from `OtherInstalledItem.PackageId`, even though its install-queue entry does carry a Chocolatey id. Code that needs to refer to such an app by package has nothing to use. Let callers ask for the Chocolatey id as a last resort, returned in the same prefixed style as `choco-` plus the id, and only when Chocolatey really installed the app. This must be opt-in: existing `PackageId(app)` calls keep returning exactly what they return today.

`PackageId` looks at two sources. It returns the WinGet id with a `winget-` prefix if there is one, otherwise the store id with an `msstore-` prefix, otherwise null. `Create`, in the same class, knows a third source: it sets `ChocoPackageId` from `app.ChocoId` when `app.InstalledByChocolatey` is true, and marks such an entry as detected via Chocolatey. So the two members disagree about what is known of an app. For a package that only Chocolatey knows, the queue entry has an id while `PackageId` says there is none.

The simplest cure would be a third arm in the existing method, but that changes what current callers get. `AppListViewModel` tests the result with `is { } id` and acts only when an id comes back, so a new non-null value would send Chocolatey apps down a path that has so far only met the two known prefixes. Whether that path copes with `choco-` still has to be checked. I therefore want the wider answer to be something a caller requests, through a second form of `PackageId` that takes an `includeChocolatey` flag. The one-argument form stays and passes false. I prefer a separate overload to an optional parameter because it also keeps any use of `PackageId` as a method group compiling.

The order needs a decision. `Create` prefers Chocolatey when it picks the detection source, so one could argue for Chocolatey first here too. I put it last. Detection says who manages the installed copy, whereas this method has always answered with WinGet first and the store second. With Chocolatey at the end, setting the flag can only turn a null into an id; it never swaps one id for another. That is easy to explain, and a caller can adopt it without rechecking apps that already have an id.

The condition on the Chocolatey id matters as much as the order. The documentation of `Create` says the id is kept only when Chocolatey installed the app, which implies that `ChocoId` can be filled in for an app that arrived some other way. Returning it in that case would tie the app to a package Chocolatey does not manage on this machine. The same rule has to hold in both members, so I move it into a small private helper, `InstalledChocoId`, and let `Create` and `PackageId` both read from it. `ChocoPackageId` gets the same value as before, since the expression itself is unchanged.

Take an app with `WinGetId` and `MsStoreId` null, `InstalledByChocolatey` true and `ChocoId` equal to "sample-tool". Today `PackageId(app)` gives null, and it still does afterwards. With `includeChocolatey` set to true the answer is "choco-sample-tool". If the same app also has the WinGet id "Sample.Tool", the result is "winget-Sample.Tool" today and remains so with the flag either way.

Two edge cases follow from the conditions. If `InstalledByChocolatey` is false, the helper gives null and the flag makes no difference, even with a `ChocoId` present. If Chocolatey installed the app but `ChocoId` is null, the result is null as well, not a bare prefix. An empty id would produce just the prefix, but the WinGet and store arms already treat an empty string that way, and I see no reason for the new arm to be stricter than its neighbours.

The comments need some care too. The summary on the one-argument form remains true, but should say that Chocolatey ids are left out and where to ask for them. Tests should pin down the null from the one-argument form for a Chocolatey-only app, the `choco-` result with the flag set, WinGet and then the store winning over Chocolatey, and null when a `ChocoId` is known but Chocolatey did not do the install. One more check that `ChocoPackageId` follows the same rule would keep the two members from drifting apart.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Converts machine-discovered <see cref="InstalledApp"/> records into install-queue
 /// entries. Discovered entries use <see cref="InstalledApp.Key"/> as their id and
-/// live in a single <see cref="GroupName"/> group.
+/// live in a single <see cref="GroupName"/> group. Also names the package behind a
+/// discovered app, see <see cref="PackageId(InstalledApp, bool)"/>.
 /// </summary>
 public static class OtherInstalledItem
 {
@@ -18,7 +19,8 @@
     /// Store apps carry only their AppX package name; every other kind keeps registry, WinGet,
     /// store and Chocolatey ids. Detection prefers Chocolatey, then WinGet when either a WinGet or
     /// a store id is known, else Registry. A Chocolatey id is kept only when Chocolatey installed
-    /// the app. A null publisher becomes an empty description.
+    /// the app, a rule <see cref="PackageId(InstalledApp, bool)"/> shares. A null publisher
+    /// becomes an empty description.
     /// </summary>
     public static ItemDefinition Create(InstalledApp app) => app.Kind switch
     {
@@ -41,7 +43,7 @@
             RegistrySubKeyName = app.RegistryKeyName,
             WinGetPackageId = app.WinGetId is null ? null : new[] { app.WinGetId },
             MsStoreId = app.MsStoreId,
-            ChocoPackageId = app.InstalledByChocolatey ? app.ChocoId : null,
+            ChocoPackageId = InstalledChocoId(app),
             DetectedVia = app.InstalledByChocolatey
                 ? DetectionSource.Chocolatey
                 : app.WinGetId != null || app.MsStoreId != null
@@ -53,10 +55,31 @@
 
     /// <summary>
     /// The prefixed package id of a discovered app (winget- or msstore-), or
-    /// <c>null</c> when neither its WinGet id nor its store id is known.
+    /// <c>null</c> when neither its WinGet id nor its store id is known. Chocolatey ids
+    /// are left out; ask for them with <see cref="PackageId(InstalledApp, bool)"/>.
     /// </summary>
-    public static string? PackageId(InstalledApp app) =>
+    public static string? PackageId(InstalledApp app) => PackageId(app, includeChocolatey: false);
+
+    /// <summary>
+    /// The prefixed package id of a discovered app: its WinGet id (winget-), else its store
+    /// id (msstore-), else, on request, its Chocolatey id (choco-).
+    /// </summary>
+    /// <param name="app">The discovered app.</param>
+    /// <param name="includeChocolatey">
+    /// Whether an app without a WinGet or store id may fall back to its Chocolatey id. Only
+    /// apps that Chocolatey installed have that fallback.
+    /// </param>
+    /// <returns>The prefixed id, or <c>null</c> when no eligible id is known.</returns>
+    public static string? PackageId(InstalledApp app, bool includeChocolatey) =>
         app.WinGetId is { } wingetId ? "winget-" + wingetId
         : app.MsStoreId is { } storeId ? "msstore-" + storeId
+        : includeChocolatey && InstalledChocoId(app) is { } chocoId ? "choco-" + chocoId
         : null;
+
+    /// <summary>
+    /// The Chocolatey id of an app that Chocolatey installed, or <c>null</c> for any other
+    /// app, even when a matching Chocolatey id is known.
+    /// </summary>
+    private static string? InstalledChocoId(InstalledApp app) =>
+        app.InstalledByChocolatey ? app.ChocoId : null;
 }
